The overview window always opens at the main window's lower-left corner. Whoever opens it has no say in this, so in a layout where the lower-left holds something the user needs, the overview covers it every time and has to be dragged away after each opening. Let the code that opens the overview choose which of the four corners of the main window it goes to. At an upper corner it should stay below the main window's title bar. Opening it without a choice must still give the lower-left corner, exactly as today.

ShowEagleEye takes only a MapControl, and the position is fixed inside it: X is mainForm.Location.X, and Y is mainForm.Location.Y plus mainForm.Height minus the overview's own height. That is the lower-left corner, written straight into the Location assignment. Nothing a caller passes can influence it, so a plug-in whose layout keeps a legend or a tree at the lower left can only let the overview cover it.

The need is a placement choice that belongs to the call. I add a public enum, EagleEyeCorner, with the four corners, and a second ShowEagleEye that takes one of them after the map control. The existing one-argument method stays and forwards with EagleEyeCorner.LowerLeft. The command that opens the overview today passes just its control, so it keeps compiling and keeps its lower-left window. An overload is a better fit than an optional parameter, because an already built plug-in that binds to the one-argument signature still finds it.

I considered a settable static property for the corner. The class already works through static state, so it would look at home, but one plug-in's setting would then leak into another's call. I also considered accepting a raw point. That would make every caller repeat the arithmetic with the overview's size, which is only settled inside the method just before the window is placed. A corner is the piece of information the caller really has, and the method can do the rest.

The arithmetic moves into a small private helper, GetCornerLocation, which takes the main form, the overview's size and the corner. For the two right-hand corners it adds mainForm.Width minus the overview's width to X. For the two lower corners it uses the same Y expression as now. Keeping the horizontal and vertical decisions separate means two conditions instead of four branches, and the lower-left result is visibly the old formula.

The upper corners need one more thought. Mirroring the lower ones by using mainForm.Location.Y would lay the overview over the title bar, and at the upper right it would cover the minimise and close buttons. The overview is shown owned by the main window, so it stays in front and those buttons would be out of reach until it is moved. I therefore take the top from mainForm.PointToScreen with an empty point, which is the screen position of the client area's top edge. For a main window without a title bar or border that is simply the window's top, so no special case is required.

Take a main window at (100, 50), 1200 wide and 800 high, and an overview of 212 by 283. Today the location is always (100, 567). With the new code the one-argument call and LowerLeft both still give (100, 567), while LowerRight gives (1088, 567). If the client area starts at screen Y 81, UpperLeft gives (100, 81) and UpperRight gives (1088, 81).

The switch behaviour is untouched: a call while the window is open closes it, whatever corner is passed. Naming another corner therefore does not move an open window; the new corner counts the next time it opens. That keeps the command an on/off switch, which is what its user expects. A number cast to the enum that matches none of the four names ends up at the upper left, which is harmless enough not to deserve an exception. The comment at the top of the file speaks only of the lower-left corner, so it has to mention the choice as well.

A test should pin down the four positions for a main form with known bounds, and above all that the one-argument call and LowerLeft agree. It should also check that an upper corner never starts above the client area. Location is assigned before Show, as it is now, so the overview form's start position is probably set to manual already; that is worth confirming by eye with one of the right-hand corners.

@@ -1,6 +1,7 @@
 /*
  * Toggles one floating overview window for a map control. The first call sizes the window from the
- * active map's extent, places it at the main window's lower-left corner and shows it owned by that
+ * active map's extent, places it at the main window's lower-left corner, or at another corner that
+ * the caller names, and shows it owned by that
  * window. A call while the window is open closes it instead. The static field is shared with
  * CloseEagleEye, so both methods act on the same window.
  */
@@ -13,6 +14,17 @@
 
 namespace RalteTec.WorkSpace
 {
+    /// <summary>
+    /// 鹰眼窗体所对齐的主窗体角落
+    /// </summary>
+    public enum EagleEyeCorner
+    {
+        LowerLeft,
+        LowerRight,
+        UpperLeft,
+        UpperRight
+    }
+
 	/// <summary>
 	/// 功能：	鹰眼工具类
 	/// </summary>
@@ -31,6 +43,16 @@
         /// </summary>
         /// <param name="mapControl">当前控件</param>
         public static void ShowEagleEye(MapControl mapControl)
+        {
+            ShowEagleEye(mapControl, EagleEyeCorner.LowerLeft);
+        }
+
+        /// <summary>
+        /// 输入鹰眼地图，并指定窗体对齐的角落
+        /// </summary>
+        /// <param name="mapControl">当前控件</param>
+        /// <param name="corner">主窗体的角落，仅在打开窗体时起作用</param>
+        public static void ShowEagleEye(MapControl mapControl, EagleEyeCorner corner)
         {
             // Without an active map there is nothing to mirror, so nothing is shown or closed.
             if (mapControl == null || mapControl.ActiveMap == null)
@@ -64,9 +86,8 @@
                 eagleEyeForm.Size = new System.Drawing.Size(width, height);
 
                 Form mainForm = Control.FromHandle(XHelp.GetMainWindowHandle()) as Form;
-                // The window's left edge lines up with the main window's left edge, and its bottom
-                // edge with the main window's bottom edge.
-                eagleEyeForm.Location = new System.Drawing.Point(mainForm.Location.X, mainForm.Location.Y + mainForm.Height - eagleEyeForm.Height);
+                // The window's edges line up with the main window's edges at the chosen corner.
+                eagleEyeForm.Location = GetCornerLocation(mainForm, eagleEyeForm.Size, corner);
                 eagleEyeForm.SetParentHandle(XHelp.GetMainWindowHandle());
                 eagleEyeForm.Show(new Win32Window(XHelp.GetMainWindowHandle()));
                 eagleEyeForm.SetMapControl(mapControl);
@@ -77,6 +98,21 @@
                 // on/off switch.
                 eagleEyeForm.Close();
             }
+        }
+
+        /// <summary>
+        /// 计算鹰眼窗体左上角的屏幕位置
+        /// </summary>
+        private static System.Drawing.Point GetCornerLocation(Form mainForm, System.Drawing.Size size, EagleEyeCorner corner)
+        {
+            int x = mainForm.Location.X;
+            // An upper corner starts at the client area, so the title bar and its buttons stay free.
+            int y = mainForm.PointToScreen(System.Drawing.Point.Empty).Y;
+            if (corner == EagleEyeCorner.LowerRight || corner == EagleEyeCorner.UpperRight)
+                x += mainForm.Width - size.Width;
+            if (corner == EagleEyeCorner.LowerLeft || corner == EagleEyeCorner.LowerRight)
+                y = mainForm.Location.Y + mainForm.Height - size.Height;
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
